The outdoor unit's required and corrected capacities can hold a figure that is not the calculated result, and nothing tells the reader so. A zero divisor gives 0, and anything above 9999.99 is silently cut to 9999.99, so both look like ordinary answers. For each of the four capacities (required and corrected, cooling and heating), callers should be able to tell whether the figure is not calculated yet, a plain result, a 0 because no calculation was possible, or a value cut at the upper limit. The capacity figures themselves must not change.

The two calculation methods each end by storing a number per direction, and that number can come about in three ways. It can be the rounded result of the formula, it can be a 0 written because the divisor is zero, or it can be 9999.99 because Math.Min cuts a larger result. After the method returns, only the number is left. The knowledge of which path produced it is available for a moment inside the method and is then thrown away.

That matters because the two special values do not mean what they appear to mean. A 0 from the zero check says that no calculation took place, yet it reads as if no capacity were needed. A 9999.99 from the cap says that the true figure is larger, yet it reads as a precise requirement. In the program the required heating capacity is multiplied by the unit count during appliance selection, and the capacities are written into a selection report, so a cut figure travels on as if it were exact.

A concrete case shows the cut. Take the heating requirement with a corrected total of 16.0, both coefficients and the maximum rate at 1.0, a combined factor of 0.8 and one unit: the formula gives 20.0 and that is stored. With a mistyped factor of 0.001 the same formula gives 16000, and the present code stores 9999.99. Under the new code the stored numbers are still 20.0 and 9999.99, but the first carries the status Calculated and the second carries Limited.

The zero case works the same way. If the cooling factor is 0, the present code stores 0 for the required cooling capacity and goes on to heating. If the formula runs with an indoor total of 0 and a normal factor, it also stores 0. Those two zeros are indistinguishable today. Afterwards the first is NotCalculable and the second is Calculated, which is the distinction a screen or report needs before it decides whether to show a figure or a hint about the inputs.

I could let callers work this out by comparing the stored value with 9999.99 or with 0. That fails at precisely the interesting points, since a result of exactly 9999.99 is legitimate and so is a computed 0. It would also spread the limit into other places that would have to be kept in step. The method that takes the decision is the only place that knows the answer for certain, so the answer should be recorded there.

Making the capacities nullable, or throwing when the divisor is zero, would also separate the cases, but both would break what callers rely on. The heating requirement goes straight into a decimal multiplication, and the report takes the capacities as they are. A separate status next to each number leaves every existing reader alone and lets those who care look at the additional property.

I considered a pair of booleans per capacity, one for the cut and one for the failed division. That would make eight properties, and it would permit a combination that can never occur, namely a value that is both cut and not calculable. One enum with four members describes the same facts without that overlap. It also gives a natural place for the state before any calculation: NotCalculated is the zero member, so a fresh object reports it with no setup code.

The status has to be kept per capacity and not per method call. In the required calculation cooling and heating are checked separately, and the comment there already says that heating can still be computed when cooling cannot. A single status for the whole call would have to pick one of the two outcomes and hide the other. So there are four properties, named after the capacities they describe, and each branch sets the one that belongs to the number it has just written.

The comparison belongs on the rounded value before the cut, which each branch already holds in a local variable. It must be strictly greater than the limit, because Math.Min changes nothing when both are equal. A rounded result of 9999.99 is therefore Calculated. For the required capacity, which rounds up at the second decimal, a raw 9999.991 becomes 10000.00 and is Limited. For the corrected capacity, which rounds down, a raw 9999.995 becomes 9999.99 and stays Calculated, since the cap did not alter it.

With the comparison added, the number 9999.99 would stand in twice as many places as now, and the cut and the status could drift apart if someone adjusted only one of them. I give the limit one private constant and use it both in the Math.Min calls and in a small helper that turns an uncut value into Calculated or Limited. The constant holds the same decimal value, so the stored capacities come out the same.

The corrected calculation has an early exit when the product of the coefficients is zero: it writes 0 to both capacities and returns. Both statuses must be written before that return. Otherwise an object that was calculated successfully once and is then recalculated with a zero coefficient would hold two zeros next to the old Calculated. The same reasoning applies to the zero branches of the required calculation, so every path that writes a capacity also writes its status, including the plain one, which clears an earlier Limited.

One limit of this approach should be stated openly. CorrectedCapacityHeating has a public setter, so other code can assign a number without going through the calculation, and the status then still describes the last calculation. I do not want to restrict that setter, as it may be in use. The status setters are private, and the documentation on the properties says what they refer to. I also give the statuses no DataMember mark, just as CorrectedCapacityHeating has none, so they should add nothing to saved data.

A rated capacity of 0 needs a thought too. The rated heating value is set to zero when no outdoor unit is chosen, and the corrected calculation then yields 0 with a perfectly good divisor. That counts as Calculated, because the formula ran and its answer is 0. The status speaks about the arithmetic and not about whether a unit has been selected, and stretching it to cover that would mix two questions the calling side can already keep apart.

Tests should pin the new information and the old numbers together. I would cover a fresh object, an ordinary result, a result over the limit and one exactly on it, for both methods and both directions, with the corrected calculation run once with indoor factors and once without. A case with a zero cooling factor and a normal heating factor should give NotCalculable beside Calculated. Finally, recalculating the same object from a cut result to a normal one, and from a normal one to a zero coefficient, shows that no status is left behind.

@@ -17,6 +17,32 @@
 namespace Belnedex.Seacd.Model
 {
     /// <summary>
+    /// 対外機能力の計算状態
+    /// </summary>
+    public enum AcOutdoorUnitCapacityStatus
+    {
+        /// <summary>
+        /// 未計算
+        /// </summary>
+        NotCalculated = 0,
+
+        /// <summary>
+        /// 計算済み（計算結果をそのまま設定）
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// 計算不可（除数がゼロのため0を設定）
+        /// </summary>
+        NotCalculable,
+
+        /// <summary>
+        /// 上限超過（計算結果の代わりに上限値を設定）
+        /// </summary>
+        Limited,
+    }
+
+    /// <summary>
     /// 対外機機器容量計算結果
     /// </summary>
     [DataContract]
@@ -228,6 +254,42 @@
         /// 補正後能力_暖房（kW/台）
         /// </summary>
         public decimal CorrectedCapacityHeating { get; set; }
+
+        /// <summary>
+        /// 能力の上限値（kW/台）
+        /// </summary>
+        private const decimal MaxCapacity = 9999.99m;
+
+        /// <summary>
+        /// 要求定格能力_冷房の計算状態（最後に行った計算の状態）
+        /// </summary>
+        public AcOutdoorUnitCapacityStatus RequiredRatedCapacityCoolingStatus { get; private set; }
+
+        /// <summary>
+        /// 要求定格能力_暖房の計算状態（最後に行った計算の状態）
+        /// </summary>
+        public AcOutdoorUnitCapacityStatus RequiredRatedCapacityHeatingStatus { get; private set; }
+
+        /// <summary>
+        /// 補正後能力_冷房の計算状態（最後に行った計算の状態）
+        /// </summary>
+        public AcOutdoorUnitCapacityStatus CorrectedCapacityCoolingStatus { get; private set; }
+
+        /// <summary>
+        /// 補正後能力_暖房の計算状態（最後に行った計算の状態）
+        /// </summary>
+        public AcOutdoorUnitCapacityStatus CorrectedCapacityHeatingStatus { get; private set; }
+
+        /// <summary>
+        /// 計算結果が上限値を超えているかどうかで計算状態を判定する
+        /// </summary>
+        /// <param name="capacity">端数処理後、上限値を適用する前の能力</param>
+        /// <returns>上限超過または計算済み</returns>
+        private static AcOutdoorUnitCapacityStatus GetStatus(decimal capacity)
+        {
+            // A result exactly on the limit is not altered by the cap, so it counts as calculated.
+            return capacity > MaxCapacity ? AcOutdoorUnitCapacityStatus.Limited : AcOutdoorUnitCapacityStatus.Calculated;
+        }
 
         /// <summary>
         /// 要求定格能力を設定する
@@ -262,13 +324,16 @@
                 // A zero factor or zero unit count would divide by zero, so the result is 0;
                 // heating is checked separately and can still be computed.
                 this.RequiredRatedCapacityCooling = 0m;
+                this.RequiredRatedCapacityCoolingStatus = AcOutdoorUnitCapacityStatus.NotCalculable;
             }
             else
             {
                 // 補正後能力合計[冷房]×経年係数×能力補償係数×最大要求分担率[冷房]÷補正係数[冷房]÷台数
                 // ※小数点３位以下切り上げ
                 var requiredRatedCapacityCooling = Logic.MathUtilities.RoundUp(acIndoorUnitCapacityTotal.CorrectedCapacityTotalCooling * ageCoef * compCoef * acIndoorUnitCapacityTotal.MaxRequiredDistributionRateCooling / factorCooling / unitCount, 2);
-                this.RequiredRatedCapacityCooling = Math.Min(9999.99m, requiredRatedCapacityCooling);
+                // The status is taken from the value before the cap; afterwards the cut is lost.
+                this.RequiredRatedCapacityCooling = Math.Min(MaxCapacity, requiredRatedCapacityCooling);
+                this.RequiredRatedCapacityCoolingStatus = GetStatus(requiredRatedCapacityCooling);
             }
 
             // ゼロ除算チェック
@@ -277,6 +342,7 @@
                 // The zero result applies only to heating; cooling keeps whatever the branch above
                 // set.
                 this.RequiredRatedCapacityHeating = 0m;
+                this.RequiredRatedCapacityHeatingStatus = AcOutdoorUnitCapacityStatus.NotCalculable;
             }
             else
             {
@@ -285,7 +351,8 @@
                 var requiredRatedCapacityHeating = Logic.MathUtilities.RoundUp(acIndoorUnitCapacityTotal.CorrectedCapacityTotalHeating * ageCoef * compCoef * acIndoorUnitCapacityTotal.MaxRequiredDistributionRateHeating / factorHeating / unitCount, 2);
                 // Uses the heating maximum rate and heating factor; e.g. total 16.0, rate 1.0,
                 // factor 0.8 and 1 unit give 20.0.
-                this.RequiredRatedCapacityHeating = Math.Min(9999.99m, requiredRatedCapacityHeating);
+                this.RequiredRatedCapacityHeating = Math.Min(MaxCapacity, requiredRatedCapacityHeating);
+                this.RequiredRatedCapacityHeatingStatus = GetStatus(requiredRatedCapacityHeating);
             }
 
             // The count is stored even when it is 0, after both results are written.
@@ -310,6 +377,9 @@
                 // returns before either branch runs.
                 this.CorrectedCapacityCooling = 0m;
                 this.CorrectedCapacityHeating = 0m;
+                // Written before returning so that no status of an earlier calculation remains.
+                this.CorrectedCapacityCoolingStatus = AcOutdoorUnitCapacityStatus.NotCalculable;
+                this.CorrectedCapacityHeatingStatus = AcOutdoorUnitCapacityStatus.NotCalculable;
                 return;
             }
 
@@ -319,12 +389,14 @@
                 // 定格能力（冷房）×冷媒配管長による冷却能力補正×外気条件による冷却能力補正÷（経年係数×能力補償係数）
                 // ※小数点３位以下切り捨て
                 var correctedCapacityCooling = Logic.MathUtilities.RoundDown(this.RatedCapacityCooling * this.PipeFactorCoolingCalc * this.OutdoorTempFactorCoolingCalc / totalFactor, 2);
-                this.CorrectedCapacityCooling = Math.Min(9999.99m, correctedCapacityCooling);
+                this.CorrectedCapacityCooling = Math.Min(MaxCapacity, correctedCapacityCooling);
+                this.CorrectedCapacityCoolingStatus = GetStatus(correctedCapacityCooling);
 
                 // 定格能力（暖房）×冷媒配管長による暖房能力補正×暖房能力外気条件による補正×デフロスト時の暖房能力低下補正値÷（経年係数×能力補償係数）
                 // ※小数点３位以下切り捨て
                 var correctedCapacityHeating = Logic.MathUtilities.RoundDown(this.RatedCapacityHeating * this.PipeFactorHeatingCalc * this.OutdoorTempFactorHeatingCalc * this.DefrostFactorCalc / totalFactor, 2);
-                this.CorrectedCapacityHeating = Math.Min(9999.99m, correctedCapacityHeating);
+                this.CorrectedCapacityHeating = Math.Min(MaxCapacity, correctedCapacityHeating);
+                this.CorrectedCapacityHeatingStatus = GetStatus(correctedCapacityHeating);
             }
             else
             {
@@ -332,14 +404,16 @@
                 // 定格能力（冷房）×冷媒配管長による冷却能力補正×外気条件による冷却能力補正×室内温度による冷却能力補正÷（経年係数×能力補償係数）
                 // ※小数点３位以下切り捨て
                 var correctedCapacityCooling = Logic.MathUtilities.RoundDown(this.RatedCapacityCooling * this.PipeFactorCoolingCalc * this.OutdoorTempFactorCoolingCalc * acIndoorUnitCapacity.IndoorTempFactorCoolingCalc / totalFactor, 2);
-                this.CorrectedCapacityCooling = Math.Min(9999.99m, correctedCapacityCooling);
+                this.CorrectedCapacityCooling = Math.Min(MaxCapacity, correctedCapacityCooling);
+                this.CorrectedCapacityCoolingStatus = GetStatus(correctedCapacityCooling);
 
                 // 定格能力（暖房）×冷媒配管長による暖房能力補正×暖房能力外気条件による補正×デフロスト時の暖房能力低下補正値×室内側の暖房能力補正÷（経年係数×能力補償係数）
                 // ※小数点３位以下切り捨て
                 var correctedCapacityHeating = Logic.MathUtilities.RoundDown(this.RatedCapacityHeating * this.PipeFactorHeatingCalc * this.OutdoorTempFactorHeatingCalc * this.DefrostFactorCalc * acIndoorUnitCapacity.IndoorTempFactorHeatingCalc * acIndoorUnitCapacity.DefrostFactorCalc / totalFactor, 2);
                 // Capped like every other capacity here, so totals built from these values stay
                 // within the same range.
-                this.CorrectedCapacityHeating = Math.Min(9999.99m, correctedCapacityHeating);
+                this.CorrectedCapacityHeating = Math.Min(MaxCapacity, correctedCapacityHeating);
+                this.CorrectedCapacityHeatingStatus = GetStatus(correctedCapacityHeating);
             }
         }
     }
